The Restore dialog starts work without checking what it was given. It runs a restore while the path is still the "..." placeholder, or from a folder that no longer exists. It also accepts a .bak file under the Express format, or an .mdf under the Server format. When Remove Attachment Path is on, the existing database files are deleted before the replacements are copied. If a replacement is missing or a copy fails, the folder is left broken and the error surfaces as an unhandled exception. A restore should refuse bad input up front, leave the folder as it was after a failed file replacement, and report failures in a message instead of crashing.

Today restoreMenuItem_Click goes straight to work. For the express format it writes the check box choice to the INI file, constructs ProfileUpdater with restorePathLabel.Text and the record id, and then calls RemoveAttachmentPath. For the server format it constructs ProfileInserter. Nothing checks the text first. It can be the "..." placeholder that ConfigForm_Load puts there on first use. It can also be a path stored in an earlier session whose folder has since gone away. The browse handler's own comment admits the third gap: the filter follows the format selected at browse time, and changing the format afterwards does not check the stored path again.

The second weakness is in RemoveAttachmentPath. It resets attributes and deletes TestPlan_default.mdf, both spellings of the log file and Database.mdf in the target folder. Only then does it copy the replacements from the startup folder. Its own comment says every source must exist, or File.Copy throws and the rest is skipped. Nothing in the file guards against that, so one missing source leaves the folder with some files deleted and not replaced. The exception then escapes restoreMenuItem_Click unhandled. The only thing that is right today is that the success message is skipped.

Take a concrete case. Express is selected, the check box is on, the path is "C:\Data\Backup\proj.mdf", and the startup folder lacks Database.mdf. Under the present lines ProfileUpdater runs first. Then the four targets in "C:\Data\Backup\" are deleted. The TestPlan_default.mdf and log copies succeed, and the Database.mdf copy throws FileNotFoundException. Database.mdf is gone from the folder and the form crashes out of the click handler. Under the new lines the restore handler looks for every replacement in the startup folder before anything starts. It shows a warning that lists Database.mdf and returns, so neither ProfileUpdater nor the file replacement runs.

A second case: the server format is selected, but the label still holds "C:\Data\Backup\proj.mdf" from an earlier express browse. Today ProfileInserter simply receives an .mdf path. With the new check the expected extension is ".bak" for the server format and ".mdf" otherwise. The same pairs appear in the browse dialog filters. Path.GetExtension is compared ignoring case, so "PROJ.MDF" passes under express. The mismatch produces a warning built from the radio button's text, here "The SQL Server 2005 format expects a .bak file, but "proj.mdf" was chosen.", and the restore does not start.

For the placeholder I introduce one constant for "...". ConfigForm_Load, the browse handler and the new check then compare against the same value instead of three copies of a literal. The stored INI value stays exactly "...", so existing INI files read the same. An empty or placeholder path gets the warning "Choose a database file to restore first."

I deliberately do not require the chosen file to exist. The browse handler turns CheckFileExists off and its comment says the user may type a name that does not exist yet. For express with the check box on, the real files are copied into that folder anyway. What the dialog does insist on is an existing folder, through CheckPathExists. So the new check mirrors that: the directory part of the path must exist. A path with no directory part at all is refused too. Today such text would make RemoveAttachmentPath build relative names like "...TestPlan_default.mdf" in whatever the current directory is.

For the file replacement I considered only checking the sources in advance and keeping the delete-then-copy order. That still leaves the folder broken when a copy fails for any other reason, such as a full disk or a locked destination. It also leaves it broken when a delete succeeds for the first file and fails for the next. So RemoveAttachmentPath moves each existing target aside under a temporary name made from a fresh Guid, for example "Database.mdf.<guid>.old". A unique suffix means a leftover from some earlier failure can never block the move, and nothing stale is deleted by guesswork. If any move or copy throws, a rollback deletes every copy made so far and moves each original back, and then the original exception is rethrown. After all copies succeed, the moved-aside originals are deleted.

The file list moves into one static array in the same order the present code uses: TestPlan_default.mdf, TestPlan_default_log.ldf, TestPlan_default_log.LDF, Database.mdf. I keep both log spellings because the present code treats them as separate names. On a case-insensitive file system, once the .ldf target has been moved aside, File.Exists for the .LDF name finds nothing, so only one backup is taken. All copies now use overwrite true. Every destination has either been moved away or, for the .LDF name, is the .ldf copy just made. This matches the old behaviour where only the .LDF copy needed overwrite. The closing SetAttributes on the .LDF target stays, inside the guarded block, so a failure there also rolls back.

Each target is recorded as copied before its File.Copy call, not after. If a copy fails part way and leaves a partial file, the rollback still deletes it before moving the original back. Otherwise the partial file would block the move. Deleting a recorded path that was never created is harmless, because the delete helper checks existence first. Rollback steps catch IOException and UnauthorizedAccessException one by one, so a single stuck file does not stop the others from being restored. An original that cannot be moved back keeps its temporary name rather than being lost. The final cleanup of backups is also best effort. A restore that has finished should not be reported as failed because an old copy could not be deleted.

One detail changes on the way: attributes are reset to Normal before an original is moved aside, as the present code already does before deleting. So an original that is rolled back comes back without a read-only flag it may have had. I accept that, because the present code destroys such a file outright.

In restoreMenuItem_Click the INI write for the check box stays first and still happens only for the express format. The choice is therefore remembered even when validation refuses the restore, as it is remembered today when the restore throws. After validation, the ProfileUpdater, RemoveAttachmentPath and ProfileInserter calls run inside a try. Any exception shows an error box, "The database could not be restored." followed by the exception message, and the handler returns before the success message. The success text and icon are unchanged. The INI "TestPlan"/"Restore" value is still written only after the replacement succeeds, because it follows the guarded block.

The comments that the new behaviour makes false need mending. The load comment now says the restore handler also treats the placeholder as no file. The browse comment now points to the extension check. The handler's header describes the new order. The copy comment no longer says a missing source silently skips the rest, since that is now checked beforehand and rolled back otherwise. System.Collections.Generic is added for List<string>. ProfileRecord and AccountRecord are untouched. The only outside use of ConfigForm is SetRecordId, which keeps its signature.

A test should pin down a few things. The placeholder path, a missing folder and a .bak path under express are each refused before ProfileUpdater is constructed. With a source missing from the startup folder, the target folder's files are byte for byte what they were. A copy forced to fail after the first file leaves the originals back under their own names, with no ".old" files left over. A successful run leaves exactly the four startup copies and no temporary files.

@@ -9,6 +9,7 @@
  * escaped values, and delete it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -64,6 +65,22 @@
     /// Project/Restore as "1" or "0".
     /// </summary>
     private CheckBox removeAttachmentPathCheckBox;
+
+    /// <summary>
+    /// Text shown in restorePathLabel, and stored under Restore/Path, while no file has been
+    /// chosen.
+    /// </summary>
+    private const string NoPathPlaceholder = "...";
+
+    /// <summary>
+    /// Database files that RemoveAttachmentPath replaces in the folder of the chosen file, copied
+    /// from the startup folder in this order. The two log names differ only in case.
+    /// </summary>
+    private static readonly string[] AttachmentFileNames = new string[] {
+        "TestPlan_default.mdf",
+        "TestPlan_default_log.ldf",
+        "TestPlan_default_log.LDF",
+        "Database.mdf" };
 
     /// <summary>
     /// SetRecordId must be called before the form is shown, because ConfigForm_Load reads recordId
@@ -357,11 +374,12 @@
     /// <param name="es">EventArgs</param>
     private void ConfigForm_Load(object Sender, System.EventArgs es)
     {
-        // The stored restore path defaults to "...", which the browse handler treats as "no file
-        // chosen yet". The attachment option defaults to "1", so it starts checked on first use.
+        // The stored restore path defaults to NoPathPlaceholder, which the browse and restore
+        // handlers treat as "no file chosen yet". The attachment option defaults to "1", so it
+        // starts checked on first use.
         Record oRecord = new Record(this.recordId);
         this.projectLabel.Text = oRecord.ConnectionString();
-        this.restorePathLabel.Text = IniFile.ReadString("Restore", "Path", "...");
+        this.restorePathLabel.Text = IniFile.ReadString("Restore", "Path", NoPathPlaceholder);
         // Setting Checked raises expressRadioButton_CheckedChanged, which enables the attachment
         // check box, so the express format is always the starting state.
         this.expressRadioButton.Checked = true;
@@ -392,9 +410,9 @@
         oDialog.InitialDirectory = 
             Application.StartupPath + @"\Backup";
 
-        // "..." is the placeholder for no selection, so it is not put into the dialog as a file
+        // NoPathPlaceholder stands for no selection, so it is not put into the dialog as a file
         // name.
-        if (this.restorePathLabel.Text == "...")
+        if (this.restorePathLabel.Text == NoPathPlaceholder)
         {
             oDialog.FileName = string.Empty;
         }
@@ -404,7 +422,8 @@
         }
 
         // The filter follows the format selected at browse time. Changing the format afterwards
-        // does not check the stored path again.
+        // does not check the stored path here; ValidateRestoreSelection compares the extension
+        // with the selected format before a restore starts.
         if (this.serverRadioButton.Checked)
         {
             oDialog.Title = "TestPlan SQL Server 2005 Database File";
@@ -435,24 +454,110 @@
     /// <param name="es">EventArgs</param>
     private void restoreMenuItem_Click(object Sender, System.EventArgs es)
     {
-        // Express path: save the check box choice, run ProfileUpdater, then RemoveAttachmentPath.
-        // Server path: run ProfileInserter only, and the check box choice is not saved. The
-        // success message appears only if these calls return without throwing.
+        // The check box choice is saved for the express format only, and before anything is
+        // checked, so it is remembered even when the restore is refused or fails. Nothing runs
+        // until ValidateRestoreSelection accepts the chosen file. Express path: run
+        // ProfileUpdater, then RemoveAttachmentPath. Server path: run ProfileInserter only. The
+        // success message appears only if these calls return without throwing; otherwise the
+        // error is shown instead.
         if (this.expressRadioButton.Checked)
         {
             // Stored as "1" or "0", the same encoding ConfigForm_Load compares against "1".
             IniFile.WriteString("Project", "Restore", 
                 this.removeAttachmentPathCheckBox.Checked ? "1" : "0");
-            new ProfileUpdater(this.restorePathLabel.Text, this.recordId);
-            RemoveAttachmentPath();
-        }
-        else
-        {
-            new ProfileInserter(this.restorePathLabel.Text, this.recordId);
+        }
+
+        if (!this.ValidateRestoreSelection())
+        {
+            return;
+        }
+
+        try
+        {
+            if (this.expressRadioButton.Checked)
+            {
+                new ProfileUpdater(this.restorePathLabel.Text, this.recordId);
+                RemoveAttachmentPath();
+            }
+            else
+            {
+                new ProfileInserter(this.restorePathLabel.Text, this.recordId);
+            }
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(
+                string.Format("The database could not be restored.\n\n{0}", ex.Message), 
+                "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
         }
         MessageBox.Show("Database successfully restored.", "", 
             MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
+    /// <summary>
+    /// Checks the chosen file against the selected format before a restore starts; shows a
+    /// warning and returns false when the restore cannot go ahead
+    /// </summary>
+    private bool ValidateRestoreSelection()
+    {
+        string path = this.restorePathLabel.Text;
+
+        if (path.Length == 0 || path == NoPathPlaceholder)
+        {
+            ShowRestoreWarning("Choose a database file to restore first.");
+            return false;
+        }
+
+        // The browse dialog only accepts an existing folder, but the stored path may come from an
+        // earlier session. The file itself may be a new name, so only its folder has to exist.
+        string directory = Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+        {
+            ShowRestoreWarning(string.Format("The folder of \"{0}\" could not be found.", path));
+            return false;
+        }
+
+        // The same extensions the browse dialog filters on; the format may have been changed
+        // after the file was chosen.
+        string expectedExtension = this.serverRadioButton.Checked ? ".bak" : ".mdf";
+        if (string.Compare(Path.GetExtension(path), expectedExtension, 
+            StringComparison.OrdinalIgnoreCase) != 0)
+        {
+            ShowRestoreWarning(string.Format(
+                "The {0} format expects a {1} file, but \"{2}\" was chosen.", 
+                this.serverRadioButton.Checked ? this.serverRadioButton.Text : this.expressRadioButton.Text, 
+                expectedExtension, 
+                Path.GetFileName(path)));
+            return false;
+        }
+
+        // Every replacement file must be present before any file in the target folder is touched.
+        if (this.expressRadioButton.Checked && this.removeAttachmentPathCheckBox.Checked)
+        {
+            List<string> missing = FindMissingAttachmentSources();
+            if (missing.Count > 0)
+            {
+                ShowRestoreWarning(string.Format(
+                    "These files are missing from {0}:\n\n{1}", 
+                    Application.StartupPath, 
+                    string.Join("\n", missing.ToArray())));
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows why a restore was not started
+    /// </summary>
+    /// <param name="message">Text of the warning</param>
+    private static void ShowRestoreWarning(string message)
+    {
+        MessageBox.Show(message, "", 
+            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
     /// <summary>
     /// Handles the menubar close click event
     /// </summary>
@@ -537,7 +642,8 @@
 
     /// <summary>
     /// Replaces the database files in the folder of the selected file
-    /// and records the selected file name
+    /// and records the selected file name; if a step fails, the original
+    /// files are put back and the error is passed on
     /// </summary>
     private void RemoveAttachmentPath()
     {
@@ -557,41 +663,134 @@
             folder = folder.Substring(0, folder.LastIndexOf(@"\") + 1);
         }
 
-        // Attributes are reset to Normal first so the deletes below are not refused because a file
-        // is read-only. Each file is checked for existence before its attributes are touched.
-        if (File.Exists(string.Format(@"{0}TestPlan_default.mdf", folder))) File.SetAttributes(string.Format(@"{0}TestPlan_default.mdf", folder), FileAttributes.Normal);
-        if (File.Exists(string.Format(@"{0}TestPlan_default_log.ldf", folder))) File.SetAttributes(string.Format(@"{0}TestPlan_default_log.ldf", folder), FileAttributes.Normal);
-        if (File.Exists(string.Format(@"{0}TestPlan_default_log.LDF", folder))) File.SetAttributes(string.Format(@"{0}TestPlan_default_log.LDF", folder), FileAttributes.Normal);
-        
-        if (File.Exists(string.Format(@"{0}Database.mdf", folder))) File.SetAttributes(string.Format(@"{0}Database.mdf", folder), FileAttributes.Normal);
-        
-        // File.Delete does not throw when the file is absent, so these run without existence
-        // checks. The .ldf and .LDF names differ only in case, so on a case-insensitive file
-        // system the second delete finds nothing.
-        File.Delete(string.Format(@"{0}TestPlan_default.mdf", folder));
-        File.Delete(string.Format(@"{0}TestPlan_default_log.ldf", folder));
-        File.Delete(string.Format(@"{0}TestPlan_default_log.LDF", folder));
-
-        File.Delete(string.Format(@"{0}Database.mdf", folder));
-
-        // The destinations were just deleted, so copying without overwrite succeeds. Every source
-        // file must exist in the startup folder, or File.Copy throws and the rest is skipped.
-        File.Copy(string.Format(@"{0}TestPlan_default.mdf", startupFolder), string.Format(@"{0}TestPlan_default.mdf", folder));
-        File.Copy(string.Format(@"{0}TestPlan_default_log.ldf", startupFolder), string.Format(@"{0}TestPlan_default_log.ldf", folder));
-        // Overwrite is true because on a case-insensitive file system the .ldf copy on the line
-        // above already created this path. Without overwrite, the call would throw IOException.
-        File.Copy(string.Format(@"{0}TestPlan_default_log.LDF", startupFolder), string.Format(@"{0}TestPlan_default_log.LDF", folder), true);
-
-        File.Copy(string.Format(@"{0}Database.mdf", startupFolder), string.Format(@"{0}Database.mdf", folder));
-
-        // Gives the copied log file Normal attributes whatever attributes its source in the
-        // startup folder had.
-        File.SetAttributes(string.Format(@"{0}TestPlan_default_log.LDF", folder), FileAttributes.Normal);
+        // Before anything is copied, every existing file is moved aside under a temporary name
+        // instead of being deleted, so a step that fails part way can be undone and the folder is
+        // left as it was. Attributes are reset to Normal first so the moved-aside files can be
+        // deleted once the copies are in place. The .ldf and .LDF names differ only in case, so
+        // on a case-insensitive file system the second name finds nothing left to move.
+        string backupSuffix = string.Format(".{0}.old", Guid.NewGuid().ToString("N"));
+        List<string> backedUp = new List<string>();
+        List<string> copied = new List<string>();
+
+        try
+        {
+            foreach (string fileName in AttachmentFileNames)
+            {
+                string target = folder + fileName;
+                if (File.Exists(target))
+                {
+                    File.SetAttributes(target, FileAttributes.Normal);
+                    File.Move(target, target + backupSuffix);
+                    backedUp.Add(target);
+                }
+            }
+
+            // Every source file must exist in the startup folder; the restore handler checks this
+            // before it starts. Overwrite is true because on a case-insensitive file system the
+            // .ldf copy already created the .LDF path, and every other destination was moved
+            // aside above. Each target is recorded before its copy so that a partly written file
+            // is removed as well if the copy fails.
+            foreach (string fileName in AttachmentFileNames)
+            {
+                string target = folder + fileName;
+                copied.Add(target);
+                File.Copy(startupFolder + fileName, target, true);
+            }
+
+            // Gives the copied log file Normal attributes whatever attributes its source in the
+            // startup folder had.
+            File.SetAttributes(folder + "TestPlan_default_log.LDF", FileAttributes.Normal);
+        }
+        catch
+        {
+            // Puts the folder back as it was and lets the caller report the original error.
+            RollBackAttachmentFiles(copied, backedUp, backupSuffix);
+            throw;
+        }
+
+        // The copies are in place, so the moved-aside originals are no longer needed. One that
+        // cannot be deleted stays in the folder rather than failing a finished restore.
+        foreach (string target in backedUp)
+        {
+            TryDeleteFile(target + backupSuffix);
+        }
 
         // Stores only the file name after the last backslash, for example "proj.mdf". With no
         // backslash, LastIndexOf returns -1, the start index becomes 0, and the whole text is
         // stored.
         IniFile.WriteString("TestPlan", "Restore", this.restorePathLabel.Text.Substring(this.restorePathLabel.Text.LastIndexOf(@"\") + 1));
+    }
+
+    /// <summary>
+    /// Lists the replacement files that RemoveAttachmentPath would copy but that are missing from
+    /// the startup folder
+    /// </summary>
+    private static List<string> FindMissingAttachmentSources()
+    {
+        string startupFolder = Application.StartupPath + @"\";
+        List<string> missing = new List<string>();
+
+        foreach (string fileName in AttachmentFileNames)
+        {
+            if (!File.Exists(startupFolder + fileName))
+            {
+                missing.Add(fileName);
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Undoes a partly finished RemoveAttachmentPath: deletes the copies made so far and moves
+    /// each original back under its own name. A step that fails is skipped so the other files are
+    /// still put back; an original that cannot be moved back keeps its temporary name.
+    /// </summary>
+    private static void RollBackAttachmentFiles(List<string> copied, List<string> backedUp, string backupSuffix)
+    {
+        foreach (string target in copied)
+        {
+            TryDeleteFile(target);
+        }
+
+        foreach (string target in backedUp)
+        {
+            try
+            {
+                File.Move(target + backupSuffix, target);
+            }
+            catch (IOException)
+            {
+                // The original stays under its temporary name rather than being lost.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The original stays under its temporary name rather than being lost.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes a file if it exists, leaving it in place when it is locked or cannot be removed
+    /// </summary>
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+            // Left in place; the rest of the folder is unaffected.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Left in place; the rest of the folder is unaffected.
+        }
     }
 }
 
